The start-up tests for the sandbox kit let too much through. The refusal cases always turn off both sandbox switches, so they cannot show that the editor obeys its own switch and a device obeys the other. An initialised or ready event that fires twice goes unnoticed, and so does a ready event after a refused start. A start that throws leaves the test's handlers on the static events. The second-kit test claims the first kit keeps running but only reads its state. Please make these tests pin all of this down, leaving the existing kit helpers working as they do for other tests.

The start-up tests are the only place where I see the kit's two start-up events examined closely, and what they record is thin. In the sandbox test a local bool becomes true when the ready event fires, and a local string is overwritten each time the initialised event fires. Both keep only the last thing that happened, so the assertions describe a final value and not what a listening game actually receives.

A concrete sequence shows the loss. Suppose the initialised event fires first with false and the reason "Could not load test information", then with true and an empty reason. The string ends as "True:" and the present assertion passes, although a game would have been told that the start failed. If ready fires twice, the bool is true after the first call and still true after the second. With every report kept, the first sequence gives a list of two entries that does not equal the single expected "True:", and the second gives a count of 2 against an expected 1.

The refusal theory has a different hole. It varies only whether the host is the editor, and it sets editorSandboxEnabled and deviceSandboxEnabled to false in one chained assignment. Its own comment says the editor is refused when the editor is not enabled and a device when the device sandbox is off, which ties each switch to one host. With both off, nothing in the theory can tell the two apart.

Take a kit that consults the wrong switch, reading the device one while running in the editor. Under the present rows it sees false either way, refuses with the expected text and passes. With the editor switch off and the device switch on, that same kit would go ahead, report "True:", and fail the comparison with the editor reason. The mirrored row, a device with only the editor switch on, catches the opposite mistake. So I want four refusal rows: the two that exist, kept with the same meaning, and these two crossed ones.

Refusal alone is still one-sided, because a kit that refuses everything outside the default settings would satisfy all four rows. I therefore want a permitted counterpart in which each host has exactly its own switch on and the other off. It checks that the state is ready, the mode is Sandbox, and that there is one good initialised report and one ready report. The full set of GUI and time scale checks stays in the default sandbox test, since repeating it for every combination would blur what this theory is about.

The default test should keep using the preferences as Engine.Reset leaves them. Folding it into the permitted theory is tempting because the assertions overlap, but that theory writes both switches explicitly and would no longer say anything about the untouched defaults. Keeping both costs a few lines and preserves a check that exists today.

For the recording I considered simply replacing the bool and string with a counter and a list inside each test. That repeats the subscribe, start and unsubscribe sequence a third time, and the sequence has its own weakness: the handlers are removed only if Kit.Start returns. Should it throw, they stay attached to static events and would probably still be called by later starts in the same process. One helper that subscribes, starts, and unsubscribes in a finally block settles both concerns.

That helper belongs in Kit, next to Start, because it is a variation on starting the kit. It calls Start rather than copying it, so the temporary folders, the component and the five frames are the same. I leave Start itself alone: many other tests call it or Play and use the returned Testify, and giving it a different return value would disturb them for no gain. The recorded variant returns the report instead, since the tests that use it work through Testify's static members and Kit.Root.

The report itself stays plain: a list of strings for the initialised event, in the same form the tests already build, and an int for ready. Keeping the "True:" and "False:" text means the expected values remain recognisable, and a failure prints the surplus or missing entry directly. I do not record the relative order of the two events. Nothing I am working from establishes that order, and a test should not invent a rule about it.

The refusal theory also gains a check that ready never fired. At the moment it watches only the initialised event, so a kit that reported failure and then announced itself ready would pass as long as the object was gone and the time scale was 1. Zero ready reports is the natural companion to a single "False:" report, and the remaining checks on Kit.Root, isSet and the time scale still follow it.

The refusal texts now serve two rows each, so I give them names as constants, which attribute arguments allow. The wording stays character for character, because those strings are what the kit hands to its listeners. Setting the host and the two switches also moves into a small private helper in the test class. It stays out of Kit on purpose, as Kit describes itself as a desktop player and only these tests need to pretend otherwise.

The last gap is the second-kit test. It asserts that the duplicate is destroyed, that the first Transform survives and that the static state is ready. All of that can hold while the surviving kit no longer responds, for example if the duplicate's removal had upset something the first one depends on. Driving the first kit is the honest way to show it keeps running: press the intro Start button, hold Ctrl+T, and expect the end-gameplay button in the pause menu to be visible. Finish already takes that same button after CtrlT, so the step matches how the kit is used.

To do that without starting a third object, I need the part of Play that comes after Start. I split it out under its own name and let Play call it, so Play still starts, clicks the same path, runs two frames with the same 1f argument and returns the same Testify. Kit.Root still points at the first kit in this test, because the duplicate is built by hand and only Start assigns Root, so the existing path helpers reach the right object.

Some of the new expectations rest on behaviour of the kit that I infer: that each event fires exactly once, and that an editor with only its own switch on reaches the same ready sandbox state as a device does. The comments and the type names point that way, but it still has to be checked by running the tests. If one of them fails, that is a finding about start-up worth looking at, and I would not soften the assertion to hide it.

@@ -3,10 +3,13 @@
  * engine, and tests how the kit starts. Kit.Start points both application data folders at new
  * temporary directories, adds the component and runs frames so start-up completes; Play then
  * presses the intro Start button. The other helpers find GUI objects by path under Root, press
- * buttons, hold Ctrl+T and read private fields. The tests cover a sandbox start, an abort when no
- * sandbox is allowed, and a second kit object that is destroyed.
+ * buttons, hold Ctrl+T and read private fields; Kit.StartReported also records the start-up
+ * events. The tests cover a sandbox start, which sandbox switch counts in the editor and on a
+ * device, an abort when no sandbox is allowed, and a second kit object that is destroyed while
+ * the first stays playable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using TalmeDor;
@@ -52,12 +55,47 @@
         }
 
         /// <summary>
+        /// What the two start-up events reported during one start. Every call is kept, so a
+        /// repeated report is seen as well as a missing one.
+        /// </summary>
+        public class StartReport
+        {
+            // One "ok:reason" entry per initialised event.
+            public readonly List<string> Initialised = new List<string>();
+            // The number of ready events.
+            public int Ready;
+        }
+
+        /// <summary>
+        /// Start, with both start-up events recorded from before the component is added until the
+        /// start-up frames have run.
+        /// </summary>
+        public static StartReport StartReported()
+        {
+            var report = new StartReport();
+            Testify.TestifyReadyDel onReady = () => report.Ready++;
+            Testify.TestifyInitalisedDel onInit = (ok, why) => report.Initialised.Add(ok + ":" + why);
+            Testify.TestifyReadyEvent += onReady; Testify.TestifyInitialisedEvent += onInit;
+            // The events are static, so the handlers must go even when the start throws; otherwise
+            // they would outlive this test.
+            try { Start(); }
+            finally { Testify.TestifyReadyEvent -= onReady; Testify.TestifyInitialisedEvent -= onInit; }
+            return report;
+        }
+
+        /// <summary>
         /// The "N" format gives 32 hex digits without hyphens, so every call makes a new, unique
         /// folder.
         /// </summary>
         static string Fresh() { string p = Path.Combine(Path.GetTempPath(), "kit-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(p); return p; }
 
-        public static Testify Play() { Testify t = Start(); Click(Intro + "Guide/Pages/Content/Go/Start"); Engine.Run(2, 1f); return t; }
+        public static Testify Play() { Testify t = Start(); Begin(); return t; }
+
+        /// <summary>
+        /// Leaves the intro of the kit under Root for gameplay. Separate from Play for tests that
+        /// have already started their kit.
+        /// </summary>
+        public static void Begin() { Click(Intro + "Guide/Pages/Content/Go/Start"); Engine.Run(2, 1f); }
 
         /// <summary>
         /// Transform.Find takes a path relative to Root and returns null when nothing matches. The
@@ -114,42 +152,60 @@
         public void StartsInSandboxReadyWithIntro()
         {
             Engine.Reset();
-            bool ready = false; string init = null;
-            // Handlers are added before Kit.Start because both events fire during its start-up
-            // frames.
-            Testify.TestifyReadyDel onReady = () => ready = true;
-            Testify.TestifyInitalisedDel onInit = (ok, why) => init = ok + ":" + why;
-            Testify.TestifyReadyEvent += onReady; Testify.TestifyInitialisedEvent += onInit;
-            Kit.Start();
-            Testify.TestifyReadyEvent -= onReady; Testify.TestifyInitialisedEvent -= onInit;
+            // The preferences stay as Engine.Reset leaves them, so this is the default start.
+            Kit.StartReport report = Kit.StartReported();
             Assert.Equal(Testify.TestifySessionStates.ready, Testify.getCurrentState());
             Assert.Equal(Testify.TestifyOpModes.Sandbox, Testify.getOpMode());
-            Assert.True(ready);
-            Assert.Equal("True:", init);
+            Assert.Equal(1, report.Ready);
+            Assert.Equal(new[] { "True:" }, report.Initialised);
             Assert.True(Kit.Shown(Kit.Intro + "Guide"));
             Assert.False(Kit.Shown(Kit.Pause));
             // A time scale of 0 means the game is held while the intro shows.
             Assert.Equal(0f, Time.timeScale);
         }
 
+        const string EditorRefusal = "Testify does not run in the Unity Editor unless enabled through the Testify Editor Window";
+        const string DeviceRefusal = "Could not load test information";
+
+        // Sets where the kit seems to run and the two sandbox switches; call it after Engine.Reset.
+        static void Host(bool editor, bool editorSandbox, bool deviceSandbox)
+        {
+            var prefs = (TestifyEditorPreferences)Resources.Load("Testify");
+            prefs.editorSandboxEnabled = editorSandbox;
+            prefs.deviceSandboxEnabled = deviceSandbox;
+            Application.isEditor = editor;
+        }
+
+        // The editor needs only the editor switch and a device only the device switch.
+        [Theory]
+        [InlineData(true, true, false)]
+        [InlineData(false, false, true)]
+        public void StartsInSandboxOnItsOwnSwitch(bool editor, bool editorSandbox, bool deviceSandbox)
+        {
+            Engine.Reset();
+            Host(editor, editorSandbox, deviceSandbox);
+            Kit.StartReport report = Kit.StartReported();
+            Assert.Equal(new[] { "True:" }, report.Initialised);
+            Assert.Equal(1, report.Ready);
+            Assert.Equal(Testify.TestifySessionStates.ready, Testify.getCurrentState());
+            Assert.Equal(Testify.TestifyOpModes.Sandbox, Testify.getOpMode());
+        }
+
         // Without sandbox leave (editor not enabled, or device sandbox off and no setup file) the kit removes itself and unfreezes the game.
+        // The rows with one switch on show that the other host's switch gives no leave.
         [Theory]
-        [InlineData(true, "Testify does not run in the Unity Editor unless enabled through the Testify Editor Window")]
-        [InlineData(false, "Could not load test information")]
-        public void StartAbortsWithoutSandbox(bool editor, string reason)
-        {
-            Engine.Reset();
-            // Both sandbox flags are turned off. Application.isEditor then decides which refusal
-            // reason is reported.
-            var prefs = (TestifyEditorPreferences)Resources.Load("Testify");
-            prefs.editorSandboxEnabled = prefs.deviceSandboxEnabled = false;
-            Application.isEditor = editor;
-            string init = null;
-            Testify.TestifyInitalisedDel onInit = (ok, why) => init = ok + ":" + why;
-            Testify.TestifyInitialisedEvent += onInit;
-            Kit.Start();
-            Testify.TestifyInitialisedEvent -= onInit;
-            Assert.Equal("False:" + reason, init);
+        [InlineData(true, false, false, EditorRefusal)]
+        [InlineData(true, false, true, EditorRefusal)]
+        [InlineData(false, false, false, DeviceRefusal)]
+        [InlineData(false, true, false, DeviceRefusal)]
+        public void StartAbortsWithoutSandbox(bool editor, bool editorSandbox, bool deviceSandbox, string reason)
+        {
+            Engine.Reset();
+            Host(editor, editorSandbox, deviceSandbox);
+            Kit.StartReport report = Kit.StartReported();
+            Assert.Equal(new[] { "False:" + reason }, report.Initialised);
+            // A refused start must never announce itself as ready.
+            Assert.Equal(0, report.Ready);
             // Assert.True with == uses Unity's destroyed-object equality; Assert.Null would check
             // the plain reference, which is still set.
             Assert.True(Kit.Root == null);
@@ -177,6 +233,11 @@
             Assert.True(second == null);
             Assert.True(first != null);
             Assert.Equal(Testify.TestifySessionStates.ready, Testify.getCurrentState());
+            // Kit.Root is still the first kit. It must also respond: its intro leads into gameplay
+            // and Ctrl+T opens its pause menu.
+            Kit.Begin();
+            Kit.CtrlT();
+            Assert.True(Kit.Shown(Kit.Pause + "Main/EndGameplay"));
         }
     }
 }
